The tutorial tests prove that a tap is ignored only while the first tip is still typing. Nobody checks that the second and third tips hold against an early tap, or that a tap after control is handed over leaves the last tip in place. Nobody checks that the disc stays put while it is locked. After a lost disc reloads the scene, the test stops at the disc's position, so a reload that skipped the lesson or left the disc unlocked would pass. These tests should cover the whole lesson, including the replay after a reload.

The file drives the tutorial through a harness. OpenTutorial starts a first launch, taps through the menu until TutorialScene is loaded, and stores the scene's TutorialController in the static tutorial field that Typed and PastTheTips read. Typed waits up to three seconds for the info text to equal a tip, then lets a tenth of a second pass so that the next tap lands after the last letter. The three facts build on these helpers. The first walks the three tips. The second wins by pushing DiskBot1 into the hole. The third loses Disk1 and times the reload.

The gaps are in what these facts leave unchecked. The "a tap while a tip is still typing is ignored" rule is tested once, on Tip1. The test waits until more than ten letters show, checks that Tip1 starts with the shown text and is not equal to it, then taps. For Tip2 and Tip3 the test just taps after each tip is typed, so a teacher that skipped ahead on a mid-typing tap from the second tip onward would still pass. Once control is handed over after Tip3, no test taps again. Nothing shows that a stray tap leaves the third tip where it is.

The locked disc is checked only through DiskController.enabled. No fact pulls the disc while it is locked and looks at where it ends up. A controller that was disabled but whose rigidbody still took the pull force would pass every current check.

The reload fact is the weakest. After the old Disk1 is destroyed, it asserts the scene name and that the fresh Disk1 sits exactly at Disk1Start. Then it ends. A reload that went straight to an unlocked disc, or that skipped the teacher, would pass. There is also a trap. The static tutorial field still points at the controller from before the reload, which Unity has destroyed. Any helper that reads tutorial.info after the reload would touch a dead object. So checking the replay needs a way to point the field at the new scene's controller first.

For that I split the lookup out of OpenTutorial into its own small static method. It runs Harness.Find<TutorialController>() into the field and asserts the result is not null. OpenTutorial calls it where it used to assign the field inline, so its behaviour is unchanged. The reload fact calls it again once the fresh Disk1 has been found. I considered finding the controller into a local in the reload fact instead. That would not help, because Typed and PastTheTips read the static field, and reusing them is the point. The header comment says OpenTutorial must run first because it sets that field. I extend it to say that a reload destroys the controller and the field has to be refreshed.

For the mid-typing checks on Tip2 and Tip3 I want a helper that waits until a given tip is partly typed. Copying the Tip1 pattern as it is would be wrong. That pattern's first wait is on Length > 10 alone. Right after the tap that ends Tip1, the full Tip1 may still be on screen, and it is far longer than ten letters, so the wait would pass at once on the old text. The new helper therefore waits for one condition that holds all three facts together: more than ten letters, not equal to the tip, and the tip starts with the shown text.

A leftover earlier tip can never satisfy this. Take the frame right after the first tap, with the whole of Tip1 still showing. The length test passes and the text differs from Tip2. But Tip2 does not start with Tip1, since the two part ways at "discs" and "rival's" after "This is one of your ". So the helper keeps waiting. A few frames later the text might be "This is one of your riv". That is more than ten letters, Tip2 starts with it, and it is not all of Tip2, so the helper returns. The Tip1 check in the first fact stays exactly as it is. I only add the same kind of check after it for Tip2 and Tip3, with an early tap and the existing Typed call showing that the tap did not skip ahead.

While Tip2 is typing I also assert the disc is still disabled. While Tip3 is typing I assert both the disc and the hint are still off. The first fact already claims the disc and the hint become active only after the third tip. These checks pin down the "after" part while the last tip is still being written.

For the state after control is handed over, I tap once more at the end of the first fact, wait half a second, and assert that the info text is still Tip3 and the disc is still enabled. I do not assert anything about the hint there. In the winning fact, the hint turns off when the disc is pulled. What a plain tap does to it in that state is not something these lines establish, and I would rather not invent a rule.

The locked-disc fact is new. It opens the tutorial, waits for Tip1, and records DiskBot1's position. It then performs the same upward pull of 150 that wins the lesson later, waits a second, and asserts six things. Disk1 is still exactly at Disk1Start, DiskBot1 has not moved, the scene is still TutorialScene, and no engine errors were logged. It also asserts that the DiskController is still disabled and the hint still hidden. A pull may count as a tap and move the teacher to Tip2. That is why I check only state that holds for both Tip1 and Tip2: the disc locked and the hint off, as the first fact already shows for Tip2. I make no claim about which tip is showing. Disk1Start's summary says it is compared exactly after the reload. It now is compared exactly here too, so that comment needs the extra case.

Today that fact would catch a controller that leaves physics live on a locked disc. Under such a bug, Disk1 would slide along +z toward DiskBot1, and the exact comparison against (0, 0.3714166, -0.3) would fail. Under correct behaviour, both positions are untouched after the second.

In the reload fact, after the fresh Disk1 matches Disk1Start, the new lines refresh the field. They wait for Tip1 again and assert that hand1 is showing, the DiskController is disabled and the hint is hidden. Then they run PastTheTips and assert that the disc and the hint are enabled once more. PastTheTips begins with Typed(Tip1). Since Tip1 is already on screen, that wait succeeds at once and still gives the tenth of a second before the first tap, so reusing it is safe. The fact's existing Assert.Empty(Engine.Errors) now covers the replay as well.

One edge case is timing. The new helper gives each tip three seconds to reach a partial state, the same budget as the existing waits. If the teacher typed a whole tip within a single frame, the partial window would never show and the helper would fail. The existing Tip1 check already assumes a visible typing window, so I accept the same assumption for Tip2 and Tip3. Another edge case is the Find lookups after the reload. The reload fact already finds Disk1 by name in the new scene, so finding the controller and the DiskController there follows a pattern the file already trusts.

Nothing a caller relies on changes. The helpers are private statics of the test class. OpenTutorial keeps its behaviour, and every existing assertion stays. The file gains one fact, and the first and third facts gain checks.

@@ -3,8 +3,10 @@
  * teacher then types three tips, each advanced by a tap only once fully typed. After that, the
  * player's disc and the hint are enabled. Pushing the rival disc into the hole shows confetti,
  * types the last tip and loads GameScene with a stake of 100. Losing your own disc reloads the
- * tutorial about three seconds later. OpenTutorial sets the shared static tutorial field that the
- * other helpers read, so it must run first.
+ * tutorial about three seconds later, where the teacher starts over at the first tip with the disc
+ * locked again. A tap while any tip is typing is ignored, and pulling the locked disc moves nothing.
+ * OpenTutorial sets the shared static tutorial field that the other helpers read, so it must run
+ * first; a reload destroys that controller, so the field is looked up again after one.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +18,8 @@
     const string Tip3 = "You should aim and drop your Opponent's disc down the hole.";
     const string LastTip = "You are ready for a real battle. Let me find you a worthy opponent";
     /// <summary>
-    /// Disk1's position in a freshly loaded TutorialScene, compared exactly after the reload.
+    /// Disk1's position in a freshly loaded TutorialScene, compared exactly after the reload and
+    /// after a pull on the still locked disc.
     /// </summary>
     static readonly Vector3 Disk1Start = new Vector3(0, 0.3714166f, -0.3f);
 
@@ -34,7 +37,15 @@
             if (Harness.Scene != "TutorialScene") Harness.Tap();
         }
         Assert.Equal("TutorialScene", Harness.Scene);
+        FindTutorial();
+    }
+
+    /// <summary>Points the shared tutorial field at the TutorialController of the scene loaded now.</summary>
+    static void FindTutorial()
+    {
+        // A reload destroys the old controller, so the field is refreshed rather than reused.
         tutorial = Harness.Find<TutorialController>();
+        Assert.NotNull(tutorial);
     }
 
     /// <summary>Waits until the tip is typed in full; a tap counts from the frame after its last letter.</summary>
@@ -44,6 +55,17 @@
         // test.
         Assert.True(Harness.WaitUntil(() => tutorial.info.text == tip, 3));
         Harness.Wait(0.1f);
+    }
+
+    /// <summary>Waits until the tip is partly typed: more than ten letters of it shown, not all.</summary>
+    static void Typing(string tip)
+    {
+        // An earlier tip still on screen never matches, since it does not begin the new one.
+        Assert.True(Harness.WaitUntil(() =>
+        {
+            string text = tutorial.info.text;
+            return text.Length > 10 && text != tip && tip.StartsWith(text);
+        }, 3));
     }
 
     static void PastTheTips()
@@ -77,12 +99,21 @@
         Assert.False(disk.enabled);
 
         Harness.Tap();
+        Typing(Tip2);
+        Assert.False(disk.enabled);
+        // a tap while the second tip is typing is ignored too
+        Harness.Tap();
         Typed(Tip2);
         Assert.False(tutorial.hand1.activeSelf);
         Assert.True(tutorial.hand2.activeSelf);
         Assert.False(disk.enabled);
         Assert.False(hint.activeSelf);
 
+        Harness.Tap();
+        Typing(Tip3);
+        Assert.False(disk.enabled);
+        Assert.False(hint.activeSelf);
+        // and so is a tap while the third tip is typing
         Harness.Tap();
         Typed(Tip3);
         Assert.False(tutorial.hand2.activeSelf);
@@ -90,6 +121,33 @@
         Assert.True(disk.enabled);
         Assert.True(hint.activeSelf);
         Assert.True(hint.GetComponent<Animator>().enabled);
+        // Once control is given, taps no longer advance the teacher: the third tip stays and the
+        // disc stays enabled.
+        Harness.Tap();
+        Harness.Wait(0.5f);
+        Assert.Equal(Tip3, tutorial.info.text);
+        Assert.True(disk.enabled);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PullingYourDiscBeforeTheThirdTipLeavesBothDiscsWhereTheyAre()
+    {
+        OpenTutorial();
+        Typed(Tip1);
+        var disc = Harness.Find("Disk1");
+        var rival = Harness.Find("DiskBot1");
+        Vector3 rivalStart = rival.transform.position;
+
+        // The same pull that wins the tutorial later does nothing while the disc is locked. It may
+        // count as a tap, so only what holds for both Tip1 and Tip2 is checked.
+        Harness.Pull(disc, new Vector3(0, 150));
+        Harness.Wait(1);
+        Assert.Equal(Disk1Start, disc.transform.position);
+        Assert.Equal(rivalStart, rival.transform.position);
+        Assert.False(Harness.Find<DiskController>().enabled);
+        Assert.False(tutorial.animator.activeSelf);
+        Assert.Equal("TutorialScene", Harness.Scene);
         Assert.Empty(Engine.Errors);
     }
 
@@ -143,6 +201,17 @@
         // Disk1Start.
         var fresh = Harness.Find("Disk1");
         Assert.Equal(Disk1Start, fresh.transform.position);
+
+        // The reload starts the lesson over: the teacher types the first tip again with the disc
+        // locked and the hint hidden, and the same taps hand control back.
+        FindTutorial();
+        Typed(Tip1);
+        Assert.True(tutorial.hand1.activeSelf);
+        Assert.False(Harness.Find<DiskController>().enabled);
+        Assert.False(tutorial.animator.activeSelf);
+        PastTheTips();
+        Assert.True(Harness.Find<DiskController>().enabled);
+        Assert.True(tutorial.animator.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 }
